The INI reader ignores comments in two places where it should respect them. A section header followed by a comment, such as "[Settings] ; general", is not seen as a header. Its keys then read as empty, and a write adds a second [Settings] block. Separately, a key added to a section lands under a comment that introduces the next section. Both should keep hand-edited files intact.

Section detection currently relies on IsSection, which accepts a trimmed line only if it both starts with "[" and ends with "]". FindSection then takes the text between those two brackets as the name. A header carrying a trailing comment fails this test. For "[Settings] ; general", IsSection is false, so FindSection never finds "Settings". For such a file Read("AutoLaunch", "Settings") returns "", even though the file has an AutoLaunch line under that header. Write("ErrorLog", "no", "Settings") appends a fresh "[Settings]" plus "ErrorLog=no" at the end of the file. The file then holds two Settings sections, and the first one is still invisible. Because the commented header is not treated as a boundary, the key loops for the section above it also keep running into its keys.

The second issue is in Write's insertion loop. The comment there says the key goes after the section's last key, but the code tracks the last non-blank line, and a comment counts as non-blank. Take "[Settings]", "AutoLaunch=yes", "; Network options", "[Other]". Writing ErrorLog to Settings currently inserts at index 3, between the comment and "[Other]", so the comment no longer sits above the section it describes. With the fix, lines starting with ';' or '#' do not move the insertion point, and the key goes in at index 2, right after AutoLaunch. If a section holds only comments, the key goes directly under the header.

For headers, I want one place that turns a line into a section name or reports that it is not a header. IsSection and FindSection will both use it, so Read, Write and the boundary checks in the loops agree. The name ends at the first "]" when nothing follows it, or when only a comment follows it. If that test fails but the line still ends with "]", I fall back to the old rule of taking everything between the outer brackets. That keeps odd names like "[a]b]" resolving to "a]b" as they do today. It also means "[Settings] ; see [x]" resolves to "Settings", not "Settings] ; see [x". Any line that was a section before is still a section. The only new headers are ones followed by a comment. I prefer this to simply stripping everything after the first "]", because that would silently rename sections whose names contain a bracket.

Comment detection gets a small helper of its own. Both the header suffix check and the insertion loop use it, so the idea of "a comment line" is defined once. FindKey needs no change. A commented-out line such as ";ErrorLog=yes" already yields the key ";ErrorLog", which never equals a real key. Its loop bound uses IsSection, so it picks up the new header rule automatically.

Tests should cover the following. Read must find a key under "[Settings] ; general". Write must update that section in place rather than append a second one. A key under "[Other] # note" must not be returned when reading Settings. A new key must go before a comment that precedes the next header. A header like "[a]b]" must still be matched by the name "a]b".

@@ -55,11 +55,11 @@
                 }
                 else
                 {
-                    // After the section's last key, so blank lines before the next section stay.
+                    // After the section's last key, so blank lines and comments before the next section stay.
                     int nInsert = nSection + 1;
                     for (int i = nSection + 1; i < lines.Count && !IsSection(lines[i]); i++)
                     {
-                        if (lines[i].Trim().Length > 0)
+                        if (lines[i].Trim().Length > 0 && !IsComment(lines[i]))
                             nInsert = i + 1;
                     }
                     lines.Insert(nInsert, strNewLine);
@@ -77,19 +77,48 @@
             return new List<string>(File.ReadAllLines(m_strPath));
         }
 
+        private static bool IsComment(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            return strTrimmed.StartsWith(";") || strTrimmed.StartsWith("#");
+        }
+
         private static bool IsSection(string strLine)
         {
+            return GetSectionName(strLine) != null;
+        }
+
+        /// <summary>
+        /// Gives the name of a "[Section]" line, which may be followed by a ";" or "#" comment,
+        /// or null when the line is no section header.
+        /// </summary>
+        private static string GetSectionName(string strLine)
+        {
             string strTrimmed = strLine.Trim();
-            return strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]");
+            if (!strTrimmed.StartsWith("["))
+                return null;
+
+            int nClose = strTrimmed.IndexOf(']');
+            if (nClose < 0)
+                return null;
+
+            string strRest = strTrimmed.Substring(nClose + 1).Trim();
+            if (strRest.Length == 0 || IsComment(strRest))
+                return strTrimmed.Substring(1, nClose - 1).Trim();
+
+            if (strTrimmed.EndsWith("]"))
+                return strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+
+            return null;
         }
 
         private static int FindSection(List<string> lines, string strSection)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string strTrimmed = lines[i].Trim();
-                if (IsSection(strTrimmed) &&
-                    string.Equals(strTrimmed.Substring(1, strTrimmed.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase))
+                string strName = GetSectionName(lines[i]);
+                if (strName != null &&
+                    string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
